The random lootable award type comes from the position of members in the AwardType enum. Reordering the enum, or adding a member near the top, silently changes which blueprint types loot drops can give. The enum even carries a warning comment about this. Loot drops should keep giving turret or hull blueprints with equal chance, however AwardType is later arranged or extended.

Today getRandomLootableType draws an integer from UnityEngine.Random.Range(0, 2), which gives 0 or 1 because the integer overload excludes its upper bound. It then uses that number as an index into System.Enum.GetValues(typeof(AwardType)) and casts the boxed element back to AwardType. The result is correct only because TurretBlueprintAward and HullBlueprintAward happen to be the first two members by underlying value. The intent, "turret or hull blueprint", appears nowhere in the code. It lives in a doc comment and in a second comment on the enum that warns maintainers not to insert members ahead of HullBlueprintAward. Needing a warning comment like that is a sign the idiom is the wrong one. It also goes through reflection and boxing on every drop to reach two fixed values.

I want to name the two lootable types outright in a small static readonly array and index it with UnityEngine.Random.Range(0, lootableTypes.Length). I considered hard-coding a ternary on Range(0, 2). The array is better because the list of lootable types becomes a single place a maintainer can read or extend, and the bound follows the list's length automatically. A switch over the drawn integer would just spread the same mapping across more lines. Because the enum no longer has a positional contract, its warning comment becomes false. I replace it with a plain description of what the enum is for, including that Random resolves through the tech state, which is what the rarity overload of create does.

For an example, suppose Range returns 1. Today GetValues yields members ordered by underlying value, index 1 is HullBlueprintAward, and the cast gives HullBlueprintAward. With the array, lootableTypes[1] is HullBlueprintAward as well. A draw of 0 gives TurretBlueprintAward both ways. Now imagine someone later adds a new member before TurretBlueprintAward. Under the present lines, index 0 would then return that new member and hull blueprints would drop out of loot entirely. Under the new lines the result is still turret or hull.

Behaviour for callers stays the same. UnboxedDrop passes the result straight into the rarity overload of create and still receives one of the same two types with equal chance. The random generator is still called exactly once with the same bounds, 0 and 2, so seeded sequences produce the same drops as before. No serialized value changes. MissionData stores rewardType as the enum itself, and the enum's members and order are left untouched.

A test should call getRandomLootableType many times and check two things: only TurretBlueprintAward and HullBlueprintAward ever come back, and both of them appear. With a fixed UnityEngine.Random seed, it should also confirm that the sequence matches what the positional lookup produced, so existing saves and replays that depend on the RNG stream see no difference.

@@ -100,18 +100,25 @@
         }
 
         /// <summary>
-        /// Enum.GetValues lists members by underlying value, and Range(0, 2) yields 0 or 1. The
-        /// result is therefore TurretBlueprintAward or HullBlueprintAward, with equal chance.
+        /// The award types a loot drop can hand out through getRandomLootableType, each with
+        /// equal chance.
+        /// </summary>
+        private static readonly AwardType[] lootableTypes = {
+            AwardType.TurretBlueprintAward,
+            AwardType.HullBlueprintAward
+        };
+
+        /// <summary>
+        /// Returns TurretBlueprintAward or HullBlueprintAward, with equal chance. The types are
+        /// named explicitly, so reordering or extending AwardType does not change the result.
         /// </summary>
         public AwardType getRandomLootableType () {
-            int selection = UnityEngine.Random.Range(0, 2);
-
-            return (AwardType)System.Enum.GetValues(typeof(AwardType)).GetValue(selection);
+            return lootableTypes[UnityEngine.Random.Range(0, lootableTypes.Length)];
         }
 
         /// <summary>
-        /// getRandomLootableType picks by position, so inserting a member ahead of
-        /// HullBlueprintAward changes which types it returns.
+        /// The kinds of award the factory can build. Random resolves to one of the types that
+        /// the match's tech state allows.
         /// </summary>
         public enum AwardType {
             TurretBlueprintAward,
